The chat store can change the status of one contact's messages, but it cannot hand those messages back. A caller that wants one conversation has to load every stored message and work out for itself which belong to the contact, and the count of received messages is only available for everyone together.

Let callers read one contact's messages, oldest first, either all of them or only the newest few, and continue backwards from a message they already have without skipping or repeating any. Let the received count be narrowed to one contact too. Existing calls must give what they give today.

The store already knows what it means for a message to belong to a contact. changeStatusForMessage builds that rule in full: the ContactID matches the contact's id, or the Address is one of the phone numbers, profile values or profile logins. But the rule lives inside that one update, so nothing else can ask for the same set of messages.

On the reading side, getMessages runs "select * from chat order by DateAdded;" and turns every row into a ChatMessage. The chat list loops over that result today, which suits a list of everything. For a single conversation it is wasteful, and worse, the caller has to repeat the ownership rule in its own code. If its version forgets profile logins, for instance, the messages shown and the messages marked as read drift apart.

countIncomingSince has the same gap. It filters on Incoming, Status and DateAdded and nothing else, so it can say that five messages are new but not how many of them come from one person. A per-contact number beside a conversation needs exactly that extra condition.

So the first step is to give the ownership rule one home. I move it into a private helper, OfContact, which returns the bracketed condition and adds the values it needs to the caller's parameter dictionary. changeStatusForMessage, the count and the new read then all use the same text. The alternative, copying the address loop into each query, is how such rules start to differ, and filtering in memory after getMessages would keep the full table load that I want to avoid.

For reading I add an overload of getMessages that takes the contact, an optional limit and an optional message to continue from. I prefer an overload to a new verb because the result is the same kind of list in the same direction, oldest first. The parameterless call still binds to the existing method, since the contact is required in the new one. That method keeps its query; only the row conversion moves into a small Messages helper that both share.

The limit has to pick the newest messages, not the oldest, because an opened conversation starts at its end. So the query orders descending, applies the limit and the list is reversed afterwards. Ordering ascending with a limit would return the first messages ever exchanged. A negative limit means no limit in SQLite, so -1 works as the default without a second form of the statement, and a limit of zero yields an empty list.

Continuing backwards needs care with equal times. A condition of only DateAdded < @added would lose messages that share a time with the one at the page boundary, and <= would return the boundary message again. I therefore order by DateAdded and then by Id, and continue with an earlier time, or the same time and a smaller Id. Id is the primary key of the table, so this gives a strict order. An offset would be shorter to write, but it shifts whenever a new message arrives between two pages.

Take a contact with id "bob" and the single phone number "100", and four messages: m1 at 10:00, m2 and m3 both at 10:05, and m4 at 10:09. Today the only list on offer is getMessages(), which returns these four mixed with everybody else's. With the overload, a limit of 2 selects m4 and m3 and returns m3, m4. Asking again with limit 2 before m3 finds m2 through the equal-time branch and m1 through the earlier time, and returns m1, m2. With a plain time comparison m2 would vanish.

For the count, say bob has two incoming messages with status "New" after the given time and someone else has three. The present query returns 5, and a call without a contact still builds the same statement and returns 5. With bob passed in, the condition " and (ContactID = @contactId or Address in (@a0))" is appended and the result is 2. I make the contact an optional last argument, so calls with two arguments compile as before, and the summary says that leaving it out means everyone.

The update must not change in meaning. For bob, changeStatusForMessage today sends a where clause of Status = @old and (ContactID = @contactId or Address in (@a0)), and the new code puts together exactly the same text. For a contact with no phones and no profiles the address part stays empty and only the id counts. The order in which the parameters enter the dictionary differs, but they are matched by name, so that has no effect. The helper must run before the statement is executed, and it does, because its result is part of the SQL string passed as the first argument.

Parameter names are the one thing the callers and the helper have to agree on. The helper takes @contactId and @a0, @a1 and so on; the callers use @old, @new, @status, @since, @limit, @added and @id. None of these collide, and a collision would throw from Dictionary.Add at once instead of quietly matching the wrong rows. The limit goes in as a plain int and the time as the message's DateAdded, the latter in the same manner as @since. The base class probably hands an int through untouched, which is worth confirming with a limited read.

I leave the table definition alone. An index on DateAdded might help large histories, but it would alter users' databases for a gain I have no evidence for. I also leave out a way to delete a whole conversation: it is a separate wish, and a destructive one deserves its own thought about loose address matches.

Tests should pin the ownership rule through reading: a message found by ContactID, one found only by a phone number, one found only by a profile login, and one of another contact that stays out. They should check that a limit returns the newest messages in ascending order, that paging across two messages with the same DateAdded returns each exactly once, and that the count differs with and without a contact. The existing status check, where bob's message goes from "New" to "Read" and another contact leaves it alone, already guards the shared condition in the update.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The chat messages of one user, in the chat table of the user's database.
+    /// A message is a contact's when it has the contact's id, or an address among the contact's phone numbers and profiles.
     /// </summary>
     public class SQLite3Chat : SQLite3Store<SQLite3Chat>
     {
@@ -40,14 +41,14 @@
         }
 
         /// <summary>
-        /// The number of received messages with this status added after the given time.
+        /// The number of received messages with this status added after the given time:
+        /// the contact's alone, or everyone's when no contact is given.
         /// </summary>
-        public int countIncomingSince(string status, System.DateTime since)
+        public int countIncomingSince(string status, System.DateTime since, Contact contact = null)
         {
-            return Query("select Id from chat where Incoming = 1 and Status = @status and DateAdded > @since;", new Dictionary<string, object>
-            {
-                { "@status", status }, { "@since", since }
-            }).Rows.Count;
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@status", status }, { "@since", since } };
+            string byContact = contact == null ? "" : " and " + OfContact(contact, parameters);
+            return Query("select Id from chat where Incoming = 1 and Status = @status and DateAdded > @since" + byContact + ";", parameters).Rows.Count;
         }
 
         /// <summary>
@@ -64,16 +65,8 @@
         /// </summary>
         public void changeStatusForMessage(Contact contact, string oldStatus, string newStatus)
         {
-            List<string> addresses = contact.Phones.Select(p => p.Number).Concat(contact.Profiles.SelectMany(p => new[] { p.Value, p.Login })).ToList();
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@contactId", contact.Id }, { "@old", oldStatus }, { "@new", newStatus } };
-            List<string> names = new List<string>();
-            for (int i = 0; i < addresses.Count; i++)
-            {
-                names.Add("@a" + i);
-                parameters.Add(names[i], addresses[i]);
-            }
-            string byAddress = names.Count == 0 ? "" : " or Address in (" + string.Join(", ", names) + ")";
-            Execute("update chat set Status = @new where Status = @old and (ContactID = @contactId" + byAddress + ");", parameters);
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@old", oldStatus }, { "@new", newStatus } };
+            Execute("update chat set Status = @new where Status = @old and " + OfContact(contact, parameters) + ";", parameters);
         }
 
         /// <summary>
@@ -81,7 +74,29 @@
         /// </summary>
         public List<ChatMessage> getMessages()
         {
-            return Query("select * from chat order by DateAdded;").Rows.Cast<DataRow>().Select(Message).ToList();
+            return Messages(Query("select * from chat order by DateAdded;"));
+        }
+
+        /// <summary>
+        /// The messages of the contact, oldest first. A limit keeps only the newest ones, a negative limit keeps all.
+        /// With a message to start before, only those that precede it are taken,
+        /// so a conversation can be read backwards page by page.
+        /// </summary>
+        public List<ChatMessage> getMessages(Contact contact, int limit = -1, ChatMessage before = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@limit", limit } };
+            string earlier = "";
+            if (before != null)
+            {
+                // the id decides between messages added at the same time
+                earlier = " and (DateAdded < @added or (DateAdded = @added and Id < @id))";
+                parameters.Add("@added", before.DateAdded);
+                parameters.Add("@id", before.Id);
+            }
+            string sql = "select * from chat where " + OfContact(contact, parameters) + earlier + " order by DateAdded desc, Id desc limit @limit;";
+            List<ChatMessage> messages = Messages(Query(sql, parameters));
+            messages.Reverse();
+            return messages;
         }
 
         public void deleteChatItem(ChatMessage message)
@@ -89,10 +104,32 @@
             Execute("delete from chat where Id = @id;", Parameter("@id", message.Id));
         }
 
+        /// <summary>
+        /// The condition that a message is the contact's. The values it compares with are added to the parameters.
+        /// </summary>
+        private static string OfContact(Contact contact, Dictionary<string, object> parameters)
+        {
+            List<string> addresses = contact.Phones.Select(p => p.Number).Concat(contact.Profiles.SelectMany(p => new[] { p.Value, p.Login })).ToList();
+            List<string> names = new List<string>();
+            parameters.Add("@contactId", contact.Id);
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                names.Add("@a" + i);
+                parameters.Add(names[i], addresses[i]);
+            }
+            string byAddress = names.Count == 0 ? "" : " or Address in (" + string.Join(", ", names) + ")";
+            return "(ContactID = @contactId" + byAddress + ")";
+        }
+
         private ChatMessage Read(string sql, Dictionary<string, object> parameters)
         {
             DataTable table = Query(sql, parameters);
             return table.Rows.Count == 0 ? null : Message(table.Rows[0]);
+        }
+
+        private static List<ChatMessage> Messages(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(Message).ToList();
         }
 
         private static ChatMessage Message(DataRow row)
